The HDMI-CEC lookups that hand back a pointer by reference (device name, active device name, name by logical address, device type, and device info by HDMI port) leave the caller's variable untouched when the native side returns without filling it in. A caller that reuses a variable can then take the previous device's name or type for the answer to a failed lookup. After any of these calls, the name or type pointer should be null unless that call supplied a value. Signatures, return codes and successful results must stay as they are.

Five imports here return text through a ref IntPtr parameter: cec_get_device_name, cec_get_active_device_name, cec_get_device_name_by_logical_address, cec_get_device_type and cec_get_device_info_by_hdmi_port. Each is a bare extern, so whatever the caller's variable holds on entry goes straight to the native function, and whatever it holds on return is what the caller sees. If the native function bails out early, for instance because an index matches no device, and does not write to the pointer, the old value survives and looks just like a fresh answer.

The int result is the only other signal, and nothing in these declarations says which values mean failure. I do not want to guess a convention and turn some codes into exceptions, because a wrong guess would break lookups that work. The pointer is different: a null pointer already means "no text" to anyone marshalling a string, so making it trustworthy improves failure reporting without interpreting a single return code.

Take a caller that loops over devices with one variable. For device_index 0 the native side stores, say, 0x5000 and the caller reads a name. For device_index 7 suppose it returns an error without writing. Today device_name is still 0x5000, so the second lookup appears to have found the first device's name. With the variable cleared before the native call it is IntPtr.Zero, and Marshal.PtrToStringAnsi gives null for that. For index 0 nothing differs: the native side overwrites the cleared variable, and the caller gets 0x5000 and the same return code.

The place to do this is the interop layer itself. Each of the five names becomes an ordinary static method that sets the pointer to IntPtr.Zero and then calls a private import bound to the same entry point. The entry point is already spelled out in every DllImport attribute, so renaming the managed side of the import does not alter which native symbol is resolved. Leaving it to callers would mean every one of them has to remember the reset, and forgetting it produces plausible wrong data rather than a visible fault.

Switching the parameters to out is the tempting alternative, since it states the intent better. But the managed wrapper calls cec_get_device_type with ref device_type and keeps the result, and that call would stop compiling. On an extern method, out also gives no promise that the variable is cleared when native code skips the write, so an explicit assignment would still be needed. Keeping ref leaves the signatures exactly as callers use them.

The one thing a caller can notice is that the incoming pointer value is now discarded. That would matter only if somebody passed a preallocated buffer through the ref parameter and the native side filled it. The shape of cec_get_device_info_by_hdmi_port argues against that: it takes logical_address and vendor_para as plain IntPtr, which probably is how caller-owned storage is passed, while device_name goes by ref so that the library can hand a pointer back. The native header should still be checked to confirm this for all five functions.

In that same function I leave logical_address and vendor_para alone. They are passed by value, and the declaration does not tell how much memory stands behind them, so writing zeros there would be an assumption about the caller's allocation. Clearing device_name is enough to tell that no name came back. If the library or the symbol cannot be found, the runtime's exception still reaches the caller as before; the only difference is that the pointer has been cleared by then, which is the right state after a call that never happened.

A test should use a small stand-in for the native library. For each of the five functions, one case starts with a non-zero pointer, lets the stub return without writing, and expects IntPtr.Zero together with the stub's return code unchanged. A second case lets the stub write a known pointer and expects exactly that pointer back. For the port lookup, it should also check that logical_address and vendor_para arrive at the stub with the values the caller passed.

@@ -55,7 +55,14 @@
 
         // cec_get_device_name
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_get_device_name")]
-        internal static extern int cec_get_device_name(int device_index, ref IntPtr device_name);
+        private static extern int cec_get_device_name_native(int device_index, ref IntPtr device_name);
+
+        // device_name is IntPtr.Zero afterwards unless the native call filled it in
+        internal static int cec_get_device_name(int device_index, ref IntPtr device_name)
+        {
+            device_name = IntPtr.Zero;
+            return cec_get_device_name_native(device_index, ref device_name);
+        }
 
         // cec_get_device_port_num
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_get_device_port_num")]
@@ -63,15 +70,36 @@
 
         // cec_get_active_device_name
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_get_active_device_name")]
-        internal static extern int cec_get_active_device_name(ref IntPtr device_name);
+        private static extern int cec_get_active_device_name_native(ref IntPtr device_name);
+
+        // device_name is IntPtr.Zero afterwards unless the native call filled it in
+        internal static int cec_get_active_device_name(ref IntPtr device_name)
+        {
+            device_name = IntPtr.Zero;
+            return cec_get_active_device_name_native(ref device_name);
+        }
 
         // cec_get_device_name_by_logical_address
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_get_device_name_by_logical_address")]
-        internal static extern int cec_get_device_name_by_logical_address(int logical_address, ref IntPtr device_name);
+        private static extern int cec_get_device_name_by_logical_address_native(int logical_address, ref IntPtr device_name);
+
+        // device_name is IntPtr.Zero afterwards unless the native call filled it in
+        internal static int cec_get_device_name_by_logical_address(int logical_address, ref IntPtr device_name)
+        {
+            device_name = IntPtr.Zero;
+            return cec_get_device_name_by_logical_address_native(logical_address, ref device_name);
+        }
 
         // cec_get_device_type
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_get_device_type")]
-        internal static extern int cec_get_device_type(int device_index, ref IntPtr device_type);
+        private static extern int cec_get_device_type_native(int device_index, ref IntPtr device_type);
+
+        // device_type is IntPtr.Zero afterwards unless the native call filled it in
+        internal static int cec_get_device_type(int device_index, ref IntPtr device_type)
+        {
+            device_type = IntPtr.Zero;
+            return cec_get_device_type_native(device_index, ref device_type);
+        }
 
         // cec_is_tuner_device
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_is_tuner_device")]
@@ -187,7 +215,14 @@
 
         // cec_get_device_info_by_hdmi_port
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_get_device_info_by_hdmi_port")]
-        internal static extern int cec_get_device_info_by_hdmi_port(int hdmi_port, ref IntPtr device_name, IntPtr logical_address, IntPtr vendor_para);
+        private static extern int cec_get_device_info_by_hdmi_port_native(int hdmi_port, ref IntPtr device_name, IntPtr logical_address, IntPtr vendor_para);
+
+        // device_name is IntPtr.Zero afterwards unless the native call filled it in
+        internal static int cec_get_device_info_by_hdmi_port(int hdmi_port, ref IntPtr device_name, IntPtr logical_address, IntPtr vendor_para)
+        {
+            device_name = IntPtr.Zero;
+            return cec_get_device_info_by_hdmi_port_native(hdmi_port, ref device_name, logical_address, vendor_para);
+        }
 
         // cec_is_mls_receiver_manual_option_available
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_is_mls_receiver_manual_option_available")]
